The portrait popup can only offer as many portraits as it has cells, always counting from ID 1. Anything beyond that can never be picked. A player already using such a portrait sees nothing marked, and the popup does not take that portrait as its selection.

Let players move back and forth through all portraits, using previous and next controls hooked up in the prefab and hidden when there is nowhere to go. Open where the current portrait is, and keep a pick while browsing. A prefab lacking either control should still open on the first portraits, but hold the current one as its selection.

The popup ties a cell's position to a portrait ID directly: cell i looks up record i+1 and nothing else. The number of cells is therefore also the highest ID the player can ever reach. If GameDB holds more records than CharImgList has entries, the extra ones exist but cannot be chosen here, and nothing on screen says so.

The second effect is less obvious. The comparison with the window's GetCurImgID sits inside that same loop, so it only succeeds when the current portrait happens to be one of the cells. When it is not, MainPortraitImg is never called on opening, and MainImgID keeps whatever it held before. The account window passes GetMainPortraitImg_ID straight to Send_ChangePortrait, so confirming without touching anything can send an ID that is not the player's portrait.

Take eight cells, records 1 to 11, and a player using 11. Today the loop asks for IDs 1 to 8, none equals 11, no mark is set and MainImgID is not assigned. With paging, the opening page is (11 - 1) / 8, which is 1. The third cell, i = 2, then asks for 1 * 8 + 2 + 1, which is 11, so it shows and marks the right portrait, and MainImgID is 11.

I want pages over the existing cells rather than more cells in the prefab. Adding cells only moves the limit, and it comes back with the next batch of portraits. The class also has a scroll view path, but driving it would depend on how its list items get filled, which I would have to establish first. The cells in CharImgList already know how to display a record and report a click, so reusing them for another range of IDs is the smaller step.

The fill loop becomes ShowPage, and OnEnable is left to decide where to start. It reads the window's current ID once instead of once per filled cell. If GameDB has a record for it, that ID becomes MainImgID whether or not a cell will display it. If there is no record, MainImgID is left alone, which matches what happens now when no cell matches. An empty CharImgList returns early, because the page calculation divides by its count and there is nothing to fill anyway.

Existing prefabs need care, since they have no page buttons assigned. If such a popup opened on page 1, the player would be stuck there and would lose access to the first portraits, which is worse than today. So the starting page only follows the current portrait when both PrevPageBtn and NextPageBtn are set. Otherwise it stays at page 0 and the cells show IDs from 1 upwards as before. The selection is still correct in that case, even though the marked portrait may be out of sight.

Reusing cells exposes a gap in the present loop: it hides a cell that has no record, but nothing in it ever shows the cell again. That is harmless while every cell always stands for the same ID. With pages, the eleven-record example hides the last five cells on page 1, and going back to page 0 would leave them blank. ShowPage therefore activates the cell before handing it the record. I do it in that order so that SetImgInfo works on an active object, in case it relies on that.

The selection mark needs the same attention. Today MainPortraitImg finds the cell to unmark by looking up the previous ID's record and comparing it with what each cell holds. Once cells change records, that comparison breaks: the cell that was marked for ID 5 holds record 13 on the next page, or still holds a stale 5 if it got hidden. Remembering a previous ID no longer identifies the sprite that is switched on.

So I drop PreviousImgID and let MainPortraitImg set the state of every shown cell: enabled if the cell's record is the chosen one, disabled otherwise. Hidden cells are skipped, both because their record may belong to an earlier page and because GetComponentInChildren probably finds nothing useful under an inactive object. I also require the record to be non-null, so an unknown ID cannot match a cell that was never filled. For a click, the result is what it is now: the cell passes its record's ID, its mark goes on and the old one goes off.

A cell about to be hidden loses its mark first. I cannot assume the mark sits under imgCell: the sprite is looked up from the cell info's own gameObject, while only imgCell is deactivated. If the two are separate, a mark left on would float over an empty slot. The check on activeSelf keeps this to the moment the cell actually goes from shown to hidden.

Turning a page ends with MainPortraitImg( MainImgID ), which stores the same value again and redraws the marks. A player who picks 3, moves to page 1 and confirms still gets 3, and coming back to page 0 shows the mark on the third cell. Reopening the popup starts over from the account's current portrait when that record exists, so an unconfirmed pick does not linger, just as now for portraits that fit in the cells.

For the limits, a next page exists if any ID in its range has a record. Checking only the first ID would hide a page over a single gap, and the loop already treats gaps as normal by hiding the cell. A whole page of missing IDs does end forward paging, which I accept because the lookup used here works by ID and offers no highest one. Going back only requires CurPage above 0, so a player who opens beyond such a gap can still return to the start.

OnClickPrevPage and OnClickNextPage are public so the prefab's buttons can call them, and they check the limits themselves rather than trusting that the buttons are hidden. The two button fields are optional, and each is only switched when assigned. Wiring the buttons in the prefab is a separate step; until that happens, the visible page stays the first one.

A test should use eight cells and eleven records with the current ID at 11. With both buttons set, it should find ID 11 marked in the third cell, the last five cells hidden, the previous button shown and the next one hidden. After going back, all eight cells should be visible with no mark, and GetMainPortraitImg_ID should still give 11. The same setup without buttons should show IDs 1 to 8 and also give 11. A final case picks 3, turns forward and back, and expects exactly one mark, on the third cell.

@@ -2,7 +2,8 @@
  * Portrait selection popup. On enable it fills each cell in CharImgList from GameDB, hides cells
  * with no record and marks the portrait the parent account window currently uses. MainPortraitImg
  * moves the selection mark, a child UISprite, from the previous portrait's cell to the new one and
- * stores the chosen ID for GetMainPortraitImg_ID.
+ * stores the chosen ID for GetMainPortraitImg_ID. Portraits that do not fit in the cells are
+ * reached page by page through OnClickPrevPage and OnClickNextPage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,34 +25,90 @@
 	private bool UpdateImgForNextPage;
 	
 	public List<UI_AccountInfo_ImgCellInfo>		CharImgList;
-	private int PreviousImgID;
+	// Optional. Each button is hidden while there is no page in its direction.
+	public GameObject							PrevPageBtn;
+	public GameObject							NextPageBtn;
+	private int CurPage;
 
 	void OnEnable()
 	{
+		if( CharImgList.Count == 0 )
+			return ;
+
+		// Needs a UI_Window_AccountInfo among the parents.
+		int curImgID = gameObject.GetComponentInParent<UI_Window_AccountInfo>().ui_Main.GetCurImgID();
+		int startPage = 0;
+
+		if( GameDB.GetInstance().FindMainPortrait( curImgID ) != null )
+		{
+			MainImgID = curImgID;
+
+			// Without both buttons the player could not leave a later page, so stay on the first.
+			if( PrevPageBtn != null && NextPageBtn != null )
+				startPage = ( curImgID - 1 ) / CharImgList.Count;
+		}
+
+		ShowPage( startPage );
+	}
+
+	void ShowPage( int page )
+	{
+		CurPage = page;
+
 		for( int i = 0; i < CharImgList.Count; ++i )
 		{		
-			// Cell i shows portrait ID i+1, so the third cell shows ID 3.
-			GDS_ClientDefine.GDS_MainPortrait MainImgData = GameDB.GetInstance().FindMainPortrait(i+1);
+			// With 8 cells, the third cell shows ID 3 on page 0 and ID 11 on page 1.
+			GDS_ClientDefine.GDS_MainPortrait MainImgData = GameDB.GetInstance().FindMainPortrait( page * CharImgList.Count + i + 1 );
 		
 			if( MainImgData != null )
 			{
+				CharImgList[i].imgCell.gameObject.SetActive( true );
 				CharImgList[i].SetImgInfo(MainImgData);
-				
-				// Needs a UI_Window_AccountInfo among the parents.
-				if( gameObject.GetComponentInParent<UI_Window_AccountInfo>().ui_Main.GetCurImgID() == MainImgData.ID  )
-				{
-					MainPortraitImg( MainImgData.ID );
-				}
 			}
 			else    
 			{
+				// The mark may lie outside imgCell, so clear it before the cell is hidden.
+				if( CharImgList[i].imgCell.gameObject.activeSelf )
+					CharImgList[i].gameObject.GetComponentInChildren<UISprite>().enabled = false;
+
 				CharImgList[i].imgCell.gameObject.SetActive( false );
 			}
 		}
+
+		MainPortraitImg( MainImgID );
+
+		if( PrevPageBtn != null )
+			PrevPageBtn.SetActive( CurPage > 0 );
+		if( NextPageBtn != null )
+			NextPageBtn.SetActive( HasImgOnPage( CurPage + 1 ) );
 	}
 	
 	void Update ()
 	{	
+	}
+
+	bool HasImgOnPage( int page )
+	{
+		for( int i = 0; i < CharImgList.Count; ++i )
+		{
+			if( GameDB.GetInstance().FindMainPortrait( page * CharImgList.Count + i + 1 ) != null )
+				return true;
+		}
+
+		return false;
+	}
+
+	// Click handlers for PrevPageBtn and NextPageBtn, wired in the prefab.
+	public void OnClickPrevPage()
+	{
+		if( CurPage > 0 )
+			ShowPage( CurPage - 1 );
+	}
+
+	public void OnClickNextPage()
+	{
+		if( HasImgOnPage( CurPage + 1 ) )
+			ShowPage( CurPage + 1 );
 	}
 
 	void UpdateScrollView2()
@@ -91,34 +148,17 @@
 
 	public void MainPortraitImg( int imgID )
 	{
-		// Unmarks the cell holding the previous portrait's record before marking the new one.
-		if( PreviousImgID != imgID )
-		{
-			for (int i = 0; i < CharImgList.Count; ++i )
-			{
-				GDS_ClientDefine.GDS_MainPortrait SetImgData = GameDB.GetInstance().FindMainPortrait(PreviousImgID);
-
-				if (SetImgData != null)
-				{
-					if (SetImgData == CharImgList[i].GetImgInfo())
-					{
-						CharImgList[i].gameObject.GetComponentInChildren<UISprite>().enabled = false;
-					}
-				}
-			}
-		}
-
-		// MainImgID is stored even when no cell matches; PreviousImgID changes only on a match.
+		// MainImgID is stored even when no cell on the current page shows it.
 		MainImgID = imgID;
 
 		for (int i = 0; i < CharImgList.Count; ++i)	
 		{
 			GDS_ClientDefine.GDS_MainPortrait SetImgData = GameDB.GetInstance().FindMainPortrait(imgID);
 
-			if (SetImgData == CharImgList[i].GetImgInfo())
+			// A hidden cell may still hold the record of an earlier page, so it is skipped.
+			if (CharImgList[i].imgCell.gameObject.activeSelf)
 			{
-				CharImgList[i].gameObject.GetComponentInChildren<UISprite>().enabled = true;
-				PreviousImgID = imgID;
+				CharImgList[i].gameObject.GetComponentInChildren<UISprite>().enabled = ( SetImgData != null && SetImgData == CharImgList[i].GetImgInfo() );
 			}
 		}
 	}
